The "share link" action in the small round icon window always reports "Link copied to clipboard", even when that is not true. If the short URL has not been filled in yet, the user gets an empty clipboard but is told the copy worked. If another program is holding the clipboard, the copy call throws and the click fails with no message at all.

The message should tell the truth in each case: the link was copied, there is no link to copy yet, or the clipboard could not be used and the user should try again. A successful copy should look the same as it does today.

Today the share-link click handler calls System.Windows.Clipboard.SetDataObject(docShortURL). It then sets tblkMessage.Text to "Link copied to clipboard", places MessagePopup to the left of gridImage with a HorizontalOffset of -10, closes SharePopupUI and opens MessagePopup. There is no branch at all. The comment above the call even says the field is copied as it stands when it is still empty. docShortURL starts as string.Empty, and the caller is expected to fill it in. In MainFrame the window is created with a plain new RoundedAppIcon(), and the fields are probably assigned later, once upload or network data arrives. So there is a real window in which the icon is visible but the link is empty.

I see two concrete failures. First, with docShortURL equal to string.Empty, the clipboard gets an empty text and the popup still says "Link copied to clipboard". The user then pastes nothing and cannot tell why. If a caller ever sets the field to null, SetDataObject throws ArgumentNullException, so the popup never appears and the share popup stays open. Second, SetDataObject reports a locked clipboard by throwing ExternalException, usually a COMException. That happens easily when a clipboard manager or another program has the clipboard open. Nothing catches it, so it escapes the mouse handler, which in WPF probably means an unhandled exception, and the user gets no feedback.

The fix stays inside the handler. I close SharePopupUI first, as every path does now. Then I check the link with string.IsNullOrWhiteSpace. If it is missing, I show "No link available to copy" and return without touching the clipboard. Otherwise I wrap the SetDataObject call in a try that catches System.Runtime.InteropServices.ExternalException, show "Could not copy link, please try again" there, and return. Only when the call succeeds do I show the existing "Link copied to clipboard" text. That text stays exactly as it is, so the normal path looks the same to the user. I write the exception type fully qualified rather than adding a using, because the file already writes System.Windows.Input and System.Windows.Clipboard out in full.

All three outcomes need the same popup placement. I move the text assignment, PlacementTarget, Placement, HorizontalOffset and IsOpen into one small private method at the end of the class, so each branch cannot drift from the others. I considered reusing the placement code that Window_KeyDown and Window_MouseLeftButtonDown share, but that belongs to SharePopupUI and sets a VerticalOffset of -40, which the message popup never used. Mixing them would move the confirmation. I also considered falling back to docPublicURL when the short link is empty. That would copy a different kind of link than the button promises, and the file gives no sign that this is wanted, so I leave that choice to the caller.

Ordering changes slightly. SharePopupUI is now closed before the text is set rather than after. Both popups change state within the same handler, so nothing visible should differ. e.Handled is still set to true on every path, so the click never bubbles to Window_MouseLeftButtonDown, which would reopen the share popup.

Two examples. With docShortURL empty, the current code puts an empty string on the clipboard and shows "Link copied to clipboard". The new code leaves the clipboard alone and shows "No link available to copy". With docShortURL set to a valid short link while another process holds the clipboard, the current code throws out of the handler and leaves SharePopupUI open. The new code closes it and shows "Could not copy link, please try again".

A whitespace-only value counts as missing too. That seems right, because a blank link is no more useful than an empty one.

The header comment currently says the message popup confirms the copy. That becomes false, so it must describe the three possible messages. The comment claiming that docShortURL is copied even when empty also goes, since that is exactly the behaviour being removed. Tests should check that an empty or null link leaves the clipboard untouched and shows the missing-link text, that a simulated clipboard failure shows the retry text and closes SharePopupUI, and that a normal copy still puts the exact link on the clipboard with the unchanged confirmation text. Probably the clipboard call also has to run on an STA thread in such a test.

@@ -1,7 +1,8 @@
 /*
  * A small window that, on a left click or the 1 key, opens a share popup beside gridImage. From
- * that popup the user can copy the short link to the clipboard, which a message popup confirms, or
- * pass docID and docFileName to MainFrameControl. The caller must set the public doc fields and
+ * that popup the user can copy the short link to the clipboard, or pass docID and docFileName to
+ * MainFrameControl. A message popup then says whether the link was copied, that no link is set
+ * yet, or that the clipboard could not be opened. The caller must set the public doc fields and
  * MainFrameControl, because they start empty or null.
  */
 using System.Windows;
@@ -62,14 +63,26 @@
         }
         private void shareUshareLink_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // docShortURL is copied as it stands, even if it is still empty.
-            System.Windows.Clipboard.SetDataObject(docShortURL);
-            tblkMessage.Text = "Link copied to clipboard";
-            MessagePopup.PlacementTarget = gridImage;
-            MessagePopup.Placement = PlacementMode.Left;
-            MessagePopup.HorizontalOffset = -10;
             SharePopupUI.IsOpen = false;
-            MessagePopup.IsOpen = true;
+            if (string.IsNullOrWhiteSpace(docShortURL))
+            {
+                // Nothing to share yet; say so instead of placing an empty text on the clipboard.
+                ShowMessage("No link available to copy");
+                e.Handled = true;
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetDataObject(docShortURL);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the link was not copied.
+                ShowMessage("Could not copy link, please try again");
+                e.Handled = true;
+                return;
+            }
+            ShowMessage("Link copied to clipboard");
             e.Handled = true;
         }
         /// <summary>
@@ -87,5 +100,17 @@
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows the given text in the message popup to the left of gridImage.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            tblkMessage.Text = message;
+            MessagePopup.PlacementTarget = gridImage;
+            MessagePopup.Placement = PlacementMode.Left;
+            MessagePopup.HorizontalOffset = -10;
+            MessagePopup.IsOpen = true;
+        }
     }
 }
